Registering the product sync maps is all or nothing. Every response type is mapped to its domain model and the opposite direction is always set up with it, and only the mapper class itself can trigger the registration. Code that merely receives assets, tools, attributes, manufacturers, products and parts has no way to ask for the incoming direction alone, so it carries outgoing maps it never intends to use. Make it possible for such code to register just the response-to-domain maps for all eight pairs. The mapper's own setup must keep getting both directions without being touched.

Each of the eight pairs is one unbroken chain: `CreateMap` from the response type to the domain type, `IgnoreBaseEntityMembers`, `IgnoreAllVirtual`, then `Bidirectional(cfg)` and a second `IgnoreAllVirtual` on whatever that returned. Because the reverse step sits in the middle of the chain, nobody can have the first half without the second. The method is also private and takes only the profile expression, so there is neither a switch nor a way in from outside the class.

That matters for code that only consumes synced data. The chain prepares `Product` to `ProductResponse` just as readily as `ProductResponse` to `Product`, and a receiving configuration has no use for the former. Leaving it out makes the intended direction of the data explicit in the configuration itself, instead of resting on everyone remembering not to map the other way.

The approach I settle on is a second parameter on `ProductResponses`, `includeReverse`, defaulting to true, together with making the method public. The mapper's constructor setup calls `ProductResponses(cfg);`, and that line still compiles and still asks for both directions because of the default. A separate download-only method listing the same eight types again would be the other obvious route, but then two lists would have to be kept in step, and one would sooner or later miss a pair.

To honour the switch I have to cut each chain after the first `IgnoreAllVirtual` and hold the result in a local, such as `productMap`. The reverse step can then start from exactly the expression it starts from today. I could put a condition after every pair, but that repeats the same test eight times and buries the type list. One early return after the last forward map, followed by eight short reverse lines, reads better. The price is that a new pair now needs a line in two spots, so the header comment has to say so, since its present advice to copy the chain would no longer be enough.

A shared generic helper that runs the whole chain for any two types is tempting as well, given how repetitive this is. I stay away from it because the extension methods may well carry generic constraints on the entity type, which the helper would have to restate, and I would need to check their declarations first. Using `var` locals keeps every call on concrete types, so whatever those methods return today keeps working.

Take the ordinary call first, `ProductResponses(cfg)`. At present the product pair registers `ProductResponse` to `Product`, applies the two ignore steps, calls `Bidirectional(cfg)` and ignores virtual members on its result. With the new lines `includeReverse` is true, the early return is skipped, and `productMap.Bidirectional(cfg).IgnoreAllVirtual()` performs the same two steps on the same expression. The only difference is timing: all eight forward maps are registered before the first reverse one. As the pairs are distinct type combinations, that order should have no influence on the resulting maps.

Now take `ProductResponses(cfg, includeReverse: false)` from a receiving component. Today that has no equivalent: the argument does not exist and the method is out of reach. Under the new lines the eight `CreateMap` calls run with their two ignore steps, the method returns, and `Bidirectional` is never called. Mapping a `ProductResponse` to a `Product` is configured as before, while nothing here configures `Product` to `ProductResponse`.

Two assumptions deserve a check. `Bidirectional` takes the profile expression, so it probably creates the opposite map there and leaves the forward map alone; if it also adjusted the forward map, the one-way result would differ slightly from the two-way one. The other is what happens when someone attempts an outgoing map that was not registered: depending on the AutoMapper version and its settings, that either throws for a missing map or builds one by convention, so I should not promise an exception in the documentation comment.

A test should build one configuration with the default and assert that all eight pairs have a type map in both directions, then build another with the switch off and assert that the eight response-to-domain maps exist and the eight opposite ones do not. Going through every pair matters, because the likeliest future slip is a forward map whose reverse line was forgotten. Comparing a mapped `Product` from both configurations would also settle the question about `Bidirectional` touching the forward side.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper maps from the sync response models for assets, tools, attributes,
  * manufacturers, products and product parts to their domain models. All eight pairs use the same
- * chain on the given profile expression, so a new pair should copy that chain in the same order.
+ * chain on the given profile expression, and their reverse maps follow together at the end, so a
+ * new pair needs both that chain, in the same order, and a line among the reverse maps.
  */
 using AutoMapper;
 using Sydabex.Core.Extensions;
@@ -21,61 +22,63 @@
         /// Only adds maps to the caller's profile expression; it returns nothing and keeps no
         /// state.
         /// </summary>
-        private static void ProductResponses(IProfileExpression cfg)
+        /// <param name="cfg">The profile expression that receives the maps.</param>
+        /// <param name="includeReverse">
+        /// False adds only the response-to-domain maps, for code that never maps back.
+        /// </param>
+        public static void ProductResponses(IProfileExpression cfg, bool includeReverse = true)
         {
-            // Each call acts on the expression the previous call returned, so the second
-            // IgnoreAllVirtual applies to whatever Bidirectional returns.
-            cfg.CreateMap<AssetAttributeResponse, AssetAttribute>()
+            // Each expression is kept so that its reverse map can be added at the end.
+            var assetAttributeMap = cfg.CreateMap<AssetAttributeResponse, AssetAttribute>()
                 .IgnoreBaseEntityMembers()
-                .IgnoreAllVirtual()
-                .Bidirectional(cfg)
                 .IgnoreAllVirtual();
            
-            cfg.CreateMap<ToolAttributeResponse, ToolAttribute>()
+            var toolAttributeMap = cfg.CreateMap<ToolAttributeResponse, ToolAttribute>()
                 .IgnoreBaseEntityMembers()
-                .IgnoreAllVirtual()
-                .Bidirectional(cfg)
                 .IgnoreAllVirtual();
 
-            cfg.CreateMap<ToolRangeAttributeResponse, ToolRangeAttribute>()
+            var toolRangeAttributeMap = cfg.CreateMap<ToolRangeAttributeResponse, ToolRangeAttribute>()
                 .IgnoreBaseEntityMembers()
-                .IgnoreAllVirtual()
-                .Bidirectional(cfg)
                 .IgnoreAllVirtual();
 
             // The domain Attribute is written with its namespace so the name points at the domain
             // type rather than another Attribute in scope.
-            cfg.CreateMap<AttributeResponse, Domain.Models.Products.Attribute>()
+            var attributeMap = cfg.CreateMap<AttributeResponse, Domain.Models.Products.Attribute>()
                 .IgnoreBaseEntityMembers()
-                .IgnoreAllVirtual()
-                .Bidirectional(cfg)
                 .IgnoreAllVirtual();
             
-            cfg.CreateMap<ProductAttributeResponse, ProductAttribute>()
+            var productAttributeMap = cfg.CreateMap<ProductAttributeResponse, ProductAttribute>()
                 .IgnoreBaseEntityMembers()
-                .IgnoreAllVirtual()
-                .Bidirectional(cfg)
                 .IgnoreAllVirtual();
 
-            cfg.CreateMap<ManufacturerResponse, Manufacturer>()
+            var manufacturerMap = cfg.CreateMap<ManufacturerResponse, Manufacturer>()
                 .IgnoreBaseEntityMembers()
-                .IgnoreAllVirtual()
-                .Bidirectional(cfg)
                 .IgnoreAllVirtual();
 
-            cfg.CreateMap<ProductResponse, Product>()
+            var productMap = cfg.CreateMap<ProductResponse, Product>()
                 .IgnoreBaseEntityMembers()
-                .IgnoreAllVirtual()
-                .Bidirectional(cfg)
                 .IgnoreAllVirtual();
 
             // No member is mapped by hand for any pair, so members are matched by AutoMapper's
             // conventions.
-            cfg.CreateMap<ProductPartResponse, ProductPart>()
+            var productPartMap = cfg.CreateMap<ProductPartResponse, ProductPart>()
                 .IgnoreBaseEntityMembers()
-                .IgnoreAllVirtual()
-                .Bidirectional(cfg)
                 .IgnoreAllVirtual();
+
+            if (!includeReverse)
+            {
+                return;
+            }
+
+            // IgnoreAllVirtual applies here to whatever Bidirectional returns.
+            assetAttributeMap.Bidirectional(cfg).IgnoreAllVirtual();
+            toolAttributeMap.Bidirectional(cfg).IgnoreAllVirtual();
+            toolRangeAttributeMap.Bidirectional(cfg).IgnoreAllVirtual();
+            attributeMap.Bidirectional(cfg).IgnoreAllVirtual();
+            productAttributeMap.Bidirectional(cfg).IgnoreAllVirtual();
+            manufacturerMap.Bidirectional(cfg).IgnoreAllVirtual();
+            productMap.Bidirectional(cfg).IgnoreAllVirtual();
+            productPartMap.Bidirectional(cfg).IgnoreAllVirtual();
         }
     }
 }
